When a user draws or reshapes a protractor mark, the arm being dragged always lands exactly where the pointer is. Measuring or marking out a round angle such as 45 or 90 degrees therefore depends on a steady hand. ProtractorController should offer an AngleStep option in degrees. When it is set, a dragged arm end should settle on the nearest multiple of that step, measured from the other arm, both during creation and when an end is resized. The default of zero must keep today's behaviour, head point dragging should stay free, and values outside 0 to 180 should be rejected.

ProtractorController passes pointer positions straight into the protractor. In Resize, point id 0 assigns the incoming point to StartPoint and point id 2 assigns it to EndPoint. In DrawInProgressMark, once the mark is a protractor, EndPoint becomes a copy of the newest point in temPts. Nothing between the pointer and the mark considers the angle, although the angle is what a protractor exists to show. A user who wants exactly 45 degrees has to find the right pixel by hand.

The controller is the right place for the option, because both creation and resizing pass through it and it already decides which point of the mark moves. I add a public AngleStep property in degrees, with zero meaning no snapping. Since zero is also the initial value of the backing field, any code that never sets the property gets the same points as now: the helper returns its argument untouched before computing any angle.

The angle has to be measured from the other arm, not from the horizontal axis of the page. Snapping against the page axes would be simpler, but it would only give round readings when the fixed arm itself happens to lie on a round direction. The helper therefore takes the head point, the end of the fixed arm and the dragged point. Resizing StartPoint uses EndPoint as the fixed end, while resizing EndPoint and drawing a new mark use StartPoint.

Here is an example with the head at (100, 100), StartPoint at (200, 100) and the pointer at (200, 190). Today EndPoint becomes (200, 190), and the angle between the arms is about 42 degrees. With AngleStep at 15, 42 divided by 15 is about 2.8, which rounds to 3 steps, or 45 degrees. The arm keeps its length of about 134.5, so EndPoint becomes (195, 195). With AngleStep left at zero it is still (200, 190).

I compute the angle from the cross and dot products of the two arm vectors instead of subtracting two Atan2 results. A subtraction can leave the range of -180 to 180 and would need normalising, whereas Atan2 of the cross and dot products is already in that range, with a sign that tells which side of the fixed arm the pointer is on. I round only the magnitude and then put the sign back, so both sides behave symmetrically and the dragged arm does not switch sides.

Steps that do not divide 180 need one extra precaution. Take AngleStep at 50 with the same head and StartPoint, and the pointer at (0, 105). The angle is about 177 degrees, and plain rounding gives 4 steps, or 200 degrees. That would carry the arm past the straight line and leave 160 degrees between the arms, which is not a multiple of 50. Limiting the count to the number of whole steps that fit in 180, which is 3 here, gives 150 degrees and EndPoint (13, 150). For steps such as 15 or 45 the limit never changes the result.

Two degenerate cases have no angle at all: the fixed arm has zero length, or the pointer is exactly on the head point. In both, the helper returns the point as it came, so the user can still drag an arm out of a collapsed mark. A dragged arm that is within half a step of the fixed arm settles at 0 degrees and lies along it. That is consistent with snapping to multiples, and someone who needs a small angle can choose a smaller step or zero.

I leave HeadPoint alone when point id 1 is dragged. Moving the vertex changes the direction of both arms at once, so there is no single fixed arm to measure from, and an adjusted vertex would drift away from the pointer in a way that is hard to predict. The option concerns arm ends only, and the comment on the property says so. The summary at the top of the file also gains a sentence about the step, because it currently describes later points as simply moving the end point.

The snapped coordinates are rounded to whole numbers, since ImGearPoint probably holds integer pixel coordinates. The resulting angle is therefore the nearest that whole coordinates allow, and on very short arms it can be off by a noticeable fraction of a degree. The setter rejects values below 0 or above 180 with an ArgumentOutOfRangeException. Its condition is written so that NaN fails too, because a NaN step would otherwise reach the rounding and produce meaningless coordinates.

Tests should first pin down that with AngleStep at zero, Resize and DrawInProgressMark store the exact pointer position. They should then check the 45 degree example through both methods, its mirror image with the pointer above the fixed arm, and StartPoint snapping against EndPoint. The 50 degree case near the straight line protects the limit on the step count. Beyond those, a zero-length fixed arm, a free HeadPoint drag with a step set, and the rejected values -1, 181 and NaN complete the cases I care about.

@@ -3,6 +3,8 @@
  * built from the template returned by View.AH(). Once more than two points exist, the line is
  * swapped for a protractor stored on the page from View.EH(), and later points move only its end
  * point. CanCreateMark refuses until more than three points exist.
+ * When AngleStep is set, a dragged arm end settles on a multiple of that step, measured from the
+ * other arm, both during creation and during resizing.
  */
 using ImageGear.ART;
 using ImageGear.Core;
@@ -14,6 +16,24 @@
 
 namespace A {
 	internal class ProtractorController : ImageGear.Windows.Controls.ImGearAnnotatorPolyController {
+		private double angleStep;
+
+		// Step in degrees that the angle between the arms snaps to while an arm end is dragged.
+		// Zero, the default, lets the arm end follow the pointer freely. Dragging the head point
+		// is never snapped.
+		public double AngleStep {
+			get {
+				return angleStep;
+			}
+			set {
+				// Written as a negated range check so that NaN is refused as well.
+				if (!(value >= 0.0 && value <= 180.0)) {
+					throw new ArgumentOutOfRangeException("value", "AngleStep must be between 0 and 180 degrees.");
+				}
+				angleStep = value;
+			}
+		}
+
 		public ProtractorController() {
 		}
 		
@@ -23,13 +43,13 @@
 			// Ids 0, 1 and 2 select StartPoint, HeadPoint and EndPoint; any other id leaves the
 			// mark unchanged.
 			if (markControllerData.PointId == 0) {
-				protractor.StartPoint = point;
+				protractor.StartPoint = SnapToAngleStep(protractor.HeadPoint, protractor.EndPoint, point);
 			}
 			if (markControllerData.PointId == 1) {
 				protractor.HeadPoint = point;
 			}
 			if (markControllerData.PointId == 2) {
-				protractor.EndPoint = point;
+				protractor.EndPoint = SnapToAngleStep(protractor.HeadPoint, protractor.StartPoint, point);
 			}
 		}
 		public override IImGearMarkEditorWindow GetPropertiesWindow() {
@@ -80,10 +100,33 @@
 				// From then on only the end point follows the newest point; a mark of any other
 				// type is returned unchanged.
 				if (mark.Type == ImGearARTMarkType.ImAnnProtractor) {
-					((ImGearARTProtractor)mark).EndPoint = new ImGearPoint(temPts[temPts.Length - 1].X, temPts[temPts.Length - 1].Y);
+					ImGearARTProtractor drawn = (ImGearARTProtractor)mark;
+					ImGearPoint newest = new ImGearPoint(temPts[temPts.Length - 1].X, temPts[temPts.Length - 1].Y);
+					drawn.EndPoint = SnapToAngleStep(drawn.HeadPoint, drawn.StartPoint, newest);
 				}
 			}
 			return mark;
+		}
+
+		// Turns the arm from head to point so that its angle to the arm from head to fixedEnd is a
+		// multiple of AngleStep. The arm keeps its length, up to rounding to whole coordinates.
+		private ImGearPoint SnapToAngleStep(ImGearPoint head, ImGearPoint fixedEnd, ImGearPoint point) {
+			double fixedX = fixedEnd.X - head.X;
+			double fixedY = fixedEnd.Y - head.Y;
+			double armX = point.X - head.X;
+			double armY = point.Y - head.Y;
+			// An arm of zero length has no direction, so there is no angle to snap.
+			if (angleStep == 0.0 || (fixedX == 0.0 && fixedY == 0.0) || (armX == 0.0 && armY == 0.0)) {
+				return point;
+			}
+			// Signed angle between the arms, from -180 to 180 degrees.
+			double angle = Math.Atan2(fixedX * armY - fixedY * armX, fixedX * armX + fixedY * armY) * 180.0 / Math.PI;
+			// Only whole steps within 180 degrees count; otherwise a step that does not divide 180
+			// could carry the arm past the straight line.
+			double steps = Math.Min(Math.Round(Math.Abs(angle) / angleStep), Math.Floor(180.0 / angleStep));
+			double direction = Math.Atan2(fixedY, fixedX) + Math.Sign(angle) * steps * angleStep * Math.PI / 180.0;
+			double length = Math.Sqrt(armX * armX + armY * armY);
+			return new ImGearPoint((int)Math.Round(head.X + length * Math.Cos(direction)), (int)Math.Round(head.Y + length * Math.Sin(direction)));
 		}
 
 		public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImageGear.Windows.Controls.ImGearAnnotatorCreateMarkData createMarkData) {
